The text header values of the Simplified CAC report (category, exposure category, its constant, enclosure category and pressure unit label) fail with a bare null reference error when the global analysis state behind them is incomplete. Nothing says which value was being read or what was absent, and an exposure category without a constant comes back as null and only breaks later. Each of these values should instead fail with a message naming the header value and what is missing, including the category that has no constant. Complete state must give the same text as today, and the numeric values stay as they are.

The text properties of this class are thin reads of global state. Category, ExposureCategory and EnclosureCategory each take a field from GlobalData._GlobalReportSP and call ToString on it, and UnitLabel does the same with UnitPressureLabel on GlobalData._GlobalReport. None of them checks anything first, so each relies on the analysis having set both the object and the field before the report is built.

When that does not hold, the result is a NullReferenceException whose message mentions neither the header value nor the global behind it. Each of these one-line getters has two things that can be null, the report object and the field on it. Even a stack trace pointing at the right line leaves open whether no analysis was set up at all or one choice was left out. Those are different mistakes with different remedies.

CategoryConstant is the worst case. It takes the exposure category from _GlobalReportSP and asks _GlobalReportAP to resolve the constant, and its own comment warns that both objects must be set. That warning is visible only to someone reading the source. On a single line, either object may be null, and so may ExpCategory, and all three look identical from outside.

There is also a fourth outcome there. Whatever GetExposureCategoryConstant returns is handed straight on, so if it answers null for a category it does not recognise, the property returns null. The report code calls ToString on the property when it builds its catConstant parameter, so the failure then surfaces in the caller, away from the category that caused it. Whether the method really returns null, throws or falls back to something for an unknown category still has to be checked, but testing for null is harmless in any of those cases.

I want each failure to name two things: the header value being read and the global that is missing. Two small private helpers cover that. RequireReport takes a report object and throws if it is null. ReadText takes the field value, throws if it is null, and otherwise returns value.ToString(). Keeping them separate is what lets the message distinguish an object that is not set from a field that has no value. The null constant gets its own message inside CategoryConstant, because only there is the exposure category text at hand to quote.

InvalidOperationException fits, since nothing is wrong with an argument: the program's state is not ready for the read. Any code that catches NullReferenceException specifically around report building would stop matching, which I think is unlikely but worth a quick search. I do not want to substitute an empty string or a dash. A structural report with a blank exposure category looks finished, and a reader could take it for a valid result, so stopping with a clear reason is safer.

Checking everything once in a constructor is the obvious alternative, and I reject it. The header comment describes state that is read on each property access, so an instance may legitimately be created before the globals are filled in. A check at construction would turn that into an error, and it would not notice a global that is cleared afterwards. Doing the check in each getter keeps the timing as it is, at the price of a line or two per property.

Take a state where both report objects are set but ExpCategory is null. Today ExposureCategory throws a NullReferenceException with only its generic text. With the helpers it throws "Simplified CAC report: cannot read header value 'ExposureCategory' because '_GlobalReportSP.ExpCategory' has no value." Reading CategoryConstant in the same state gives the same sentence with 'CategoryConstant' as the header value, so the shared cause is plain from either property.

Now take ExpCategory whose text is "C". ExposureCategory returns "C" before and after, because ReadText ends in the same ToString call. CategoryConstant passes "C" to the same method and returns its answer unchanged when there is one. If the answer is null, today's property returns null, whereas the new one says that no exposure category constant is defined for exposure category 'C'. An empty string is not treated as missing, either as a field or as a constant, since it prints without trouble today and I have no ground for calling it an error.

One detail of passing the fields as object needs care. An enum or other plain value type is boxed and never null, so its text is unaffected. A nullable value type is different: calling ToString on an empty one yields an empty string today, while boxing it gives null and would now throw. These fields are probably strings or enums, but their declarations should be confirmed. The misspelled EnclosoureCateogry has to stay as it is in both the access and the message, because anyone searching for the field will need that exact spelling.

The numeric properties stay out of this. The header comment says they round a stored number, so the object is probably the only thing that can be null there and a failure is less ambiguous. It does mean that a missing _GlobalReportSP may surface first at the roof angle, which the report code also reads, so the gain in a full report run comes mostly from unset fields, the other two report objects and the unresolved constant. The header comment should mention the new failure for text properties, and the comment in CategoryConstant should say that both objects are checked, not merely that they must be set.

A test should set the globals, clear one at a time and assert both the exception type and that the message contains the header name and the missing global. CategoryConstant deserves four such cases: each report object missing, ExpCategory missing, and a category that resolves to null if one can be arranged. A last case with complete state should pin the returned texts, so that the checks are shown to leave good reports alone.

@@ -4,7 +4,8 @@
  * values. Numeric properties round the stored value with Math.Round and then convert it to float,
  * while text properties call ToString on global fields. Most values come from the global
  * _GlobalReportSP object; the exposure category constant and the unit label come from two other
- * global report objects.
+ * global report objects. A text property whose source is missing throws an
+ * InvalidOperationException that names the header value and the missing global.
  */
 using System;
 using WindAnalysis.WAnalysis;
@@ -48,7 +49,8 @@
         {
             get
             {
-                return GlobalData._GlobalReportSP.Category.ToString();
+                RequireReport(GlobalData._GlobalReportSP, "_GlobalReportSP", "Category");
+                return ReadText(GlobalData._GlobalReportSP.Category, "_GlobalReportSP.Category", "Category");
             }
         }
 
@@ -57,8 +59,21 @@
             get
             {
                 // The category text is taken from _GlobalReportSP, but the constant is resolved by
-                // _GlobalReportAP, so both objects must be set before this is read.
-                return GlobalData._GlobalReportAP.GetExposureCategoryConstant(GlobalData._GlobalReportSP.ExpCategory.ToString());
+                // _GlobalReportAP, so both objects are checked and the message names the missing one.
+                RequireReport(GlobalData._GlobalReportSP, "_GlobalReportSP", "CategoryConstant");
+                RequireReport(GlobalData._GlobalReportAP, "_GlobalReportAP", "CategoryConstant");
+
+                string expCategory = ReadText(GlobalData._GlobalReportSP.ExpCategory, "_GlobalReportSP.ExpCategory", "CategoryConstant");
+                string constant = GlobalData._GlobalReportAP.GetExposureCategoryConstant(expCategory);
+                if (constant == null)
+                {
+                    // Fail here, where the category is still known, not later in the caller.
+                    throw new InvalidOperationException(string.Format(
+                        "Simplified CAC report: no exposure category constant is defined for exposure category '{0}'.",
+                        expCategory));
+                }
+
+                return constant;
             }
         }
 
@@ -74,7 +89,8 @@
         {
             get
             {
-                return GlobalData._GlobalReportSP.ExpCategory.ToString();
+                RequireReport(GlobalData._GlobalReportSP, "_GlobalReportSP", "ExposureCategory");
+                return ReadText(GlobalData._GlobalReportSP.ExpCategory, "_GlobalReportSP.ExpCategory", "ExposureCategory");
             }
         }
 
@@ -82,7 +98,8 @@
         {
             get
             {
-                return GlobalData._GlobalReportSP.EnclosoureCateogry.ToString();
+                RequireReport(GlobalData._GlobalReportSP, "_GlobalReportSP", "EnclosureCategory");
+                return ReadText(GlobalData._GlobalReportSP.EnclosoureCateogry, "_GlobalReportSP.EnclosoureCateogry", "EnclosureCategory");
             }
         }
 
@@ -124,8 +141,39 @@
             {
                 // The unit label comes from the general _GlobalReport object, not from
                 // _GlobalReportSP.
-                return GlobalData._GlobalReport.UnitPressureLabel.ToString();
+                RequireReport(GlobalData._GlobalReport, "_GlobalReport", "UnitLabel");
+                return ReadText(GlobalData._GlobalReport.UnitPressureLabel, "_GlobalReport.UnitPressureLabel", "UnitLabel");
             }
+        }
+
+        /// <summary>
+        /// Throws when a global report object is not set, naming the object and the header value
+        /// that needs it.
+        /// </summary>
+        private static void RequireReport(object report, string reportName, string headerName)
+        {
+            if (report == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Simplified CAC report: cannot read header value '{0}' because global report object '{1}' is not set.",
+                    headerName, reportName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a global field, or throws when the field has no value, naming the
+        /// field and the header value that needs it.
+        /// </summary>
+        private static string ReadText(object value, string fieldName, string headerName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Simplified CAC report: cannot read header value '{0}' because '{1}' has no value.",
+                    headerName, fieldName));
+            }
+
+            return value.ToString();
         }
     }
 }
